Per-user data always goes under the local application data folder. On machines where that folder is small or is wiped at sign-out, settings and logs are lost and nothing can be done about it. Let the configuration value Storage:DataRoot, also usable on the command line, name another parent folder, with environment variables allowed. If that folder is unusable, the client must still start from the usual place and log a warning. On first use of a new folder, existing settings and offline speech commands should be copied over; everything else stays behind. Without the value nothing changes.

The data directory is built from one fixed expression: Environment.GetFolderPath for LocalApplicationData, combined with the product folder name. The workfolder is then "App data" beneath it. No input can influence either, so an administrator whose machines have a small or short-lived profile has no way to move the data.

The order of the code also stands in the way. The configuration is built from args well after the paths, just before the service collection. By then dataDirectory has been used for the workfolder, and probably for the log and crash report paths too. SetupConfiguration takes only args, so nothing in its call depends on a path, and I can build it ahead of the data directory. Its old place keeps the registration and a comment that no longer claims the build happens there.

I want the option to replace the parent, not the data folder itself. The product folder name is still appended, so a root of D:\Data cannot mix the client's files with whatever else lives in D:\Data. That matters because there is an age-based cleanup with the search pattern "*", and its folders probably sit under the data directory. A log folder placed directly in a shared root could catch files that are not ours. To avoid spelling the name twice, the new method takes it from the default directory with GetFileName.

The key is Storage:DataRoot and not a bare DataRoot. If the configuration also reads environment variables, which I would have to check in SetupConfiguration, a short generic name could be picked up by accident. With the section prefix that is very unlikely.

Take a start with no option, where local application data is C:\Users\user1\AppData\Local. Today dataDirectory is the product folder under that path. With the new lines, configuration[DataRootKey] is null, ResolveDataDirectory returns the default straight away, the problem is null, and the workfolder comes out the same. The two directories are equal, so no copying is attempted either.

Now take --Storage:DataRoot=D:\Data\%USERNAME% with the user name user1. Today the value has no effect on the path at all. Under the new lines it expands to D:\Data\user1, the product folder is created below that, and the workfolder is "App data" inside it. Expansion is worth having because several users pointed at one literal root would share a single settings file, and a variable keeps them apart with one common value.

That makes a misspelt variable dangerous. ExpandEnvironmentVariables leaves an unknown name as it is, so %USERNAM% would silently become a literal folder that everyone shares. I refuse any root that still has a percent sign after expansion. A real folder with such a sign in its name is refused too, which I accept, since the warning says why.

Relative roots are refused as well. A value like Data or D:Data depends on the current directory, which differs between a shortcut and an automatic start, so the settings would seem to vanish now and then. IsPathFullyQualified turns both away and still admits a network path such as \\server\share\data.

A well-formed path can still be unusable: a missing drive, an offline share, or a folder the user may not write to. CreateDirectory succeeds on an existing read-only folder, so I also create a small file with DeleteOnClose, which proves write access and cleans up after itself. The probe goes into the product folder and not the root, because a root may allow new folders but no loose files. An unreachable share can make this step slow, but that only affects those who set the value.

When the root is refused, the choice is between stopping and falling back. I fall back, because a dictation client that will not open over a storage setting is worse than one that runs from its usual folder. The cost is that changes made during such a start stay in the default location. There is no logger when the path is chosen, since the logger needs the log file path first, so the reason travels out through an out parameter and is logged as a warning right after the application information.

Moving the data also means that an existing user would open the client with default settings. So when the directory differs from the default, CopyExistingUserFiles runs before ConfigApplicationSettings.SetupSettings, which presumably reads the settings file. It copies the settings file and the offline speech commands, finding each source through its path relative to the data directory, so no file name is repeated. Models, local inference files, logs and crash reports stay behind: they are large or belong to the past. Old logs in the default place are then probably no longer covered by the age limit, which is worth telling whoever sets the value.

The copy happens only while the new workfolder does not exist. Testing each file by itself would bring back a settings file that someone deletes later to reset the client. Testing the data directory would never trigger, because the write probe has just created it. Each file has its own try block, so one failure is logged and the other is still attempted, and File.Copy without overwrite cannot replace anything. The originals are left in place, so removing the option takes the user back to them.

I considered letting other code read the key and adjust ApplicationInformation afterwards, but the log file path is needed before any service exists, so the decision belongs here. Other parts of the program may still ask for LocalApplicationData on their own. I would search for that, and check whether the settings file holds absolute paths into the old folder, before recommending the option widely.

Tests should pin down the resolver first: null and blank give the default with no problem, a valid temporary root gives the product folder beneath it with no probe file left, and a relative root or an unknown variable gives the default with a reason. For the copy, both files should arrive on first use, nothing should be copied once the workfolder exists, and a missing source should pass quietly.

@@ -1,6 +1,7 @@
 /*
- * Builds and wires the whole client at launch. It derives the install, per-user data and log
- * paths, sets up configuration and Serilog, and assembles a dependency-injection container in two
+ * Builds and wires the whole client at launch. It sets up configuration, derives the install,
+ * per-user data and log paths (the per-user data can be moved with Storage:DataRoot), sets up
+ * Serilog, and assembles a dependency-injection container in two
  * passes: the first only supplies a logger for settings setup, and the second is built after
  * settings and the application services are registered. Objects created outside the container,
  * such as the crash handler and a text transfer service shared by live recognition and the
@@ -43,9 +44,16 @@
     public class Startup
     {
         /// <summary>
+        /// Name of the configuration value that replaces LocalApplicationData as the parent of the
+        /// per-user data folder, e.g. --Storage:DataRoot=D:\Data on the command line.
+        /// </summary>
+        private const string DataRootKey = "Storage:DataRoot";
+
+        /// <summary>
         /// Speechbar and crashHandler are created before the container exists, so they are
         /// registered as ready instances and filled in later through properties; the Dispatcher
-        /// calls below indicate this may run off the UI thread.
+        /// calls below indicate this may run off the UI thread. The args are read before any data
+        /// path is built, because they can move the per-user data to another root.
         /// </summary>
         public static async Task Start(string[] args, Speechbar speechbar, UnhandledExceptionsHandler crashHandler)
         {
@@ -60,11 +68,19 @@
             {
                 exeFile = exeFile.Substring(0, exeFile.Length - 3) + "exe";
             }
-            // Per-user data lives under LocalApplicationData, while shipped files (Models,
-            // Commands.json) are resolved against the install directory below.
-            string dataDirectory = System.IO.Path.Combine(
+            // The configuration is built from the command-line arguments and comes before the data
+            // paths, since it can name another root for them.
+            IConfigurationRoot configuration = ConfigConfigurations.SetupConfiguration(args);
+
+            // Per-user data lives under LocalApplicationData unless another root is configured,
+            // while shipped files (Models, Commands.json) are resolved against the install
+            // directory below.
+            string defaultDataDirectory = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Mibevex SUN");
+            // There is no logger yet, so a problem with the configured root is kept and logged
+            // further down.
+            string dataDirectory = ResolveDataDirectory(configuration[DataRootKey], defaultDataDirectory, out string dataRootProblem);
             string workfolder = System.IO.Path.Combine(dataDirectory, "App data");
 
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -117,9 +133,8 @@
                 SearchPattern = "*"
             };
 
-            // The configuration is built from the command-line arguments and registered first,
-            // since the logger and settings setup both read it.
-            IConfigurationRoot configuration = ConfigConfigurations.SetupConfiguration(args);
+            // The configuration is registered first, since the logger and settings setup both read
+            // it.
 
             ServiceCollection serviceCollection = new ServiceCollection();
             serviceCollection.AddSingleton<IConfiguration>(configuration);
@@ -152,6 +167,18 @@
             // than its ToString result.
             logger.LogInformation("Application information: {@applicationInformation}", applicationInformation);
 
+            if (dataRootProblem != null)
+            {
+                logger.LogWarning("{key} is ignored and data is kept in {folder}: {problem}",
+                    DataRootKey, dataDirectory, dataRootProblem);
+            }
+
+            // The files must be in place before the settings are set up below.
+            if (dataDirectory != defaultDataDirectory)
+            {
+                CopyExistingUserFiles(defaultDataDirectory, dataDirectory, applicationInformation, logger);
+            }
+
             // Settings setup receives the service collection, so it runs before the final provider
             // is built below.
             ConfigApplicationSettings.SetupSettings(configuration, applicationInformation, serviceCollection, logger);
@@ -344,6 +371,97 @@
             }
 
             await Task.Delay(1); // To release any sync hooks on entry point (RunAsSTA)... if any exist
+        }
+
+        /// <summary>
+        /// Returns the per-user data folder below the configured root, or the default folder when no
+        /// root is configured or the configured one cannot be used. In the latter case problem holds
+        /// the reason, otherwise it is null.
+        /// </summary>
+        private static string ResolveDataDirectory(string configuredRoot, string defaultDirectory, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                return defaultDirectory;
+            }
+
+            string root = Environment.ExpandEnvironmentVariables(configuredRoot.Trim());
+            // Unknown variables are left unexpanded, which would make all users share one folder
+            // named after the misspelt variable.
+            if (root.Contains('%'))
+            {
+                problem = $"'{root}' contains an unknown environment variable";
+                return defaultDirectory;
+            }
+            // A relative root would depend on the folder the client happens to be started from.
+            if (!System.IO.Path.IsPathFullyQualified(root))
+            {
+                problem = $"'{root}' is not a full path";
+                return defaultDirectory;
+            }
+
+            try
+            {
+                // The folder name of the default location is kept below the configured root, so the
+                // client never mixes its files with others that are stored directly in the root.
+                string dataDirectory = System.IO.Path.Combine(root, System.IO.Path.GetFileName(defaultDirectory));
+                System.IO.Directory.CreateDirectory(dataDirectory);
+
+                // An existing folder may be read-only, so write access is tried with a file that
+                // is deleted again as soon as it is closed.
+                string probeFile = System.IO.Path.Combine(dataDirectory, $"{Guid.NewGuid():N}.tmp");
+                using (File.Create(probeFile, 4096, System.IO.FileOptions.DeleteOnClose))
+                {
+                }
+                return dataDirectory;
+            }
+            catch (Exception ex)
+            {
+                problem = $"'{root}' cannot be written to: {ex.Message}";
+                return defaultDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user settings and the offline speech commands from the default data folder the
+        /// first time another data folder is used. Models, logs and crash reports are not copied.
+        /// </summary>
+        private static void CopyExistingUserFiles(string defaultDirectory, string dataDirectory,
+            ApplicationInformation applicationInformation, ILogger<Startup> logger)
+        {
+            // Once the work folder exists the new location is in use, and a file missing from it
+            // may have been deleted on purpose.
+            if (System.IO.Directory.Exists(applicationInformation.Workfolder))
+            {
+                return;
+            }
+
+            string[] files =
+            [
+                applicationInformation.UserSettingsFile,
+                applicationInformation.OfflineSpeechCommandsFile
+            ];
+            foreach (string file in files)
+            {
+                // Both data folders have the same layout, so the relative path leads to the source.
+                string source = System.IO.Path.Combine(defaultDirectory, System.IO.Path.GetRelativePath(dataDirectory, file));
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+                    File.Copy(source, file);
+                    logger.LogInformation("Copied {source} to {file}", source, file);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Failed to copy {source} to {file}", source, file);
+                }
+            }
         }
 
         /// <summary>
